Every change to the diagnostic suite host or port announces the installed state, the configuration state and the message as changed, even when none of them can differ. Bound views then look up the client installation again, more than once per change, which is wasteful while a host is being typed.

Once the client is known to be installed, a host or port change that leaves the server configured, or leaves it unconfigured, should announce only the host or port itself. A client that was missing must still be noticed as today. It is acceptable that a client removed meanwhile goes unnoticed by such changes.

The Host and Port setters are the hot path here. Each one stores the value, announces itself, and then announces IsClientInstalled, HasServerConfiguration and DiagnosticSuiteMessage without asking whether any of the three could have moved. If the host is bound to a text box that updates as the user types, which is probable for a settings screen, that happens on every character.

The announcements themselves are cheap; what they trigger is less so. A bound view answers each one by reading the property again. IsClientInstalled goes to ClientInstallation.Exists on the service, and DiagnosticSuiteMessage reaches the same check once the server message no longer applies. I expect that check to touch the disk or something similar, though the service would have to confirm it. Either way the lookup is repeated for a value that neither the host nor the port influences.

The cause is that the setters treat every edit as if it changed the configuration. Host and port affect the dependent properties only through HasServerConfiguration, which needs a non-zero port and a host that is not blank. Going from one non-blank host to another leaves that answer alone, and so leaves the message alone as well, unless the installation itself has changed in the meantime.

That last clause is why I do not simply compare HasServerConfiguration before and after and stop there. Today a host or port change doubles as a refresh: someone who installs the client while the screen is open and then edits the host sees the install message go away. Dropping every announcement on an unchanged configuration would lose that, and it is the direction that matters most to a user following the message's advice.

So I remember what the last read of the installation said, in clientFoundOnLastRead, and skip the dependent announcements only when two things hold: the configuration answer is the same as before the assignment, and the client was found on that last read. If it was missing, or has never been read, the three announcements go out exactly as they do now and in the same order. The flag starts as false, so the first change is never skipped by accident.

I considered holding on to the installation result and returning it from IsClientInstalled. That would save more reads, but the property would then give an old answer to anyone who asks, and something would have to decide when to throw it away. With the flag, every read of IsClientInstalled still goes to the service; the remembered value only decides whether a notification is worth sending. Probing the installation inside the setters and comparing is also unattractive, because it would add a lookup even when nothing is bound.

Take a port of 8080, an empty host, a client that has already been read as installed, and a view bound to all three properties. Typing "wall" one character at a time currently gives four rounds of three dependent announcements, twelve in all, and each round leads to two installation lookups, one for IsClientInstalled and one for the message, so eight lookups. With the new condition the first character turns the configuration from absent to present and sends the three announcements, costing two lookups. The remaining three characters announce only Host.

With the same typing and no client installed, the flag is false after each read, so all twelve announcements remain. That is deliberate: this is the state in which an installation may appear at any moment. Clearing the host, or replacing it with spaces, flips the configuration back and also sends all three, so the server message comes up just as promptly as before. Setting the port to 0 behaves the same way.

For the flag to be trustworthy, the reads behind these bindings should record it in one place. I put the recording in the IsClientInstalled getter and have DiagnosticSuiteMessage ask that property instead of going to the service directly. The message text and the condition for showing it do not change; it is the same Exists value reached by one more step.

The cost is one narrower refresh. If the client is removed while the screen is open, further host edits on a configured server no longer reveal it; the next failed launch does, as does any change that makes the configuration appear or disappear. There is also a small gap if some code reads IsClientInstalled just after an installation while an older binding still holds the previous answer, since the flag then says found before that binding has caught up. I accept both, because the alternative is paying for lookups on every keystroke.

The setters need the configuration answer from before the assignment, so each takes it first and hands it to a shared private method, which keeps the rule in one place instead of two copies. A listener that reacts to Host by setting Port synchronously still works: the inner change sends its own announcements, and the outer one may send them a second time, which is harmless. The view model is registered against IDiagnosticSuiteViewModel and exposed through that interface, and no public member changes its signature, so that wiring stays as it is.

Tests should record the property names raised. With an installed client that has been read once, changing one valid host to another should raise Host alone, and likewise Port for one non-zero port to another. Crossing between configured and unconfigured should raise the own property followed by IsClientInstalled, HasServerConfiguration and DiagnosticSuiteMessage, in that order. With a missing client, any change should raise all four, and a service that starts reporting the client between two host changes should lead to an empty message on the next read. One more case should change the host before anything has been read and expect the full set.

@@ -46,6 +46,12 @@
         private string clientNotConfiguredMessage;
 
         /// <summary>
+        /// Whether the client was found the last time its installation was read.
+        /// Stays false until the first read, so no notification is skipped before then.
+        /// </summary>
+        private bool clientFoundOnLastRead;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticSuiteViewModel"/> class.
         /// </summary>
         /// <param name="translate">The translate.</param>
@@ -75,7 +81,12 @@
         /// </summary>
         public bool IsClientInstalled
         {
-            get { return this.diagnosticSuiteService.ClientInstallation.Exists; }
+            get
+            {
+                // Always ask the service, the field only decides which notifications are worth raising
+                this.clientFoundOnLastRead = this.diagnosticSuiteService.ClientInstallation.Exists;
+                return this.clientFoundOnLastRead;
+            }
         }
 
         /// <summary>
@@ -105,11 +116,11 @@
                 {
                     return;
                 }
+
+                bool wasConfigured = this.HasServerConfiguration;
                 this.host = value;
                 this.OnPropertyChanged();
-                this.OnPropertyChanged("IsClientInstalled");
-                this.OnPropertyChanged("HasServerConfiguration");
-                this.OnPropertyChanged("DiagnosticSuiteMessage");
+                this.OnServerSettingChanged(wasConfigured);
             }
         }
 
@@ -132,11 +143,11 @@
                 {
                     return;
                 }
+
+                bool wasConfigured = this.HasServerConfiguration;
                 this.port = value;
                 this.OnPropertyChanged();
-                this.OnPropertyChanged("IsClientInstalled");
-                this.OnPropertyChanged("HasServerConfiguration");
-                this.OnPropertyChanged("DiagnosticSuiteMessage");
+                this.OnServerSettingChanged(wasConfigured);
             }
         }
                
@@ -160,13 +171,40 @@
                     return this.serverNotConfiguredMessage ?? (this.serverNotConfiguredMessage = this.translate.Element("DisplayControls", "ServerNotConfigured", "This server has not been configured to use the Diagnostic Suite, please speak to your systems administrator"));
                 }
 
-                if (!this.diagnosticSuiteService.ClientInstallation.Exists)
+                if (!this.IsClientInstalled)
                 {
                     return this.clientNotConfiguredMessage ?? (this.clientNotConfiguredMessage = this.translate.Element("DisplayControls", "ClientNotConfigured", "Please install Diagnostic Suite to access functionality related to server configuration and display control or speak to your systems administrator"));
                 }
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Raises the notifications that depend on the host and the port.
+        /// </summary>
+        /// <remarks>
+        /// The host and the port affect the dependent properties only through
+        /// <see cref="HasServerConfiguration"/>, which needs a non-zero port and a non-blank host.
+        /// Each notification makes bound views read the client installation again, so they are
+        /// skipped when that answer is unchanged and the client is already known to be installed.
+        /// A client that was missing may have been installed since, so it is always looked up again.
+        /// A client that was removed since is picked up by the next failed launch.
+        /// </remarks>
+        /// <param name="wasConfigured">
+        /// The value of <see cref="HasServerConfiguration"/> before the setting changed.
+        /// </param>
+        private void OnServerSettingChanged(bool wasConfigured)
+        {
+            bool configurationUnchanged = this.HasServerConfiguration == wasConfigured;
+            if (configurationUnchanged && this.clientFoundOnLastRead)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged("IsClientInstalled");
+            this.OnPropertyChanged("HasServerConfiguration");
+            this.OnPropertyChanged("DiagnosticSuiteMessage");
         }
 
         /// <summary>
